When the pre-collection check fails, either because the face picture cannot be saved or because the verification itself is refused, the operator lands on an empty check page and has to look up the same donor again, although the message asks for a retry. After either failure, the check page should open again on that donor, with the failure message still shown beside whatever the donor's page has to say. This should happen once only: opening the page again gives the empty page as usual, and a donor the operator looks up explicitly always takes precedence.

A failed check ends in the same place as a successful one. When the face picture is not saved, the post stores "验证失败，人脸图片保存错误" and goes to Create. When the verification comes back false, it stores "验证失败，请重新验证!" and sets CreateSuccessed to false. Neither branch records which donor was being checked. Create then finds ids.Valid equal to false and renders an empty ArchiveModel. The text asks the operator to verify again, but the donor has gone from the page.

The cause is only that the identity is dropped between the two requests. The post already holds the registration with its archive, and Create already knows how to open a donor once it has an IdsModel with Valid set. So I need to carry an identifier across the redirect and let Create use it when the request names nobody.

I carry it in TempData, because the message and the success flag already travel that way and the redirect call can stay as it is. Putting the identifier into the redirect's route values is the obvious alternative, but it would place an ID number in the address, and a page refresh would reopen the donor each time. I also don't know that SaveAutoRedirect accepts route values. TempData gives the single use I want, since a value that has been read is discarded when the request ends.

I store plain strings and not an IdsModel, so nothing depends on that class being serializable if session state lives outside the process. Two strings go in, the ID number and the plasma card. The face-photo step in Create probably guards against a missing ID number, so I don't want to rely on that value alone. The lookup that follows probably prefers the ID number and falls back to the card, which should be confirmed when testing. If both are blank, Create leaves ids alone and the empty page appears as it does now.

Create must read both values on every request, before it decides whether to use them. An unread TempData value survives into later requests. If an operator looked up another donor explicitly while a retry was pending, and the values were read only inside the condition, the old donor could reappear on a later empty visit. Reading them first uses them up, and the check on ids.Valid means the explicit lookup still wins.

Reopening the donor brings out a second problem. Create assigns ViewBag.ErrorMsg from errorMsg after the permit check, and assigns it again when no face photo exists. On a retry, either assignment would wipe out the failure text. I therefore keep that text in retryMsg and join it with the newer message at both assignments. With retryMsg null, the join returns the newer message untouched, null included, so an ordinary lookup shows what it shows today. The comparison of errorMsg with "请核对指纹信息" keeps using the local variable, so the joined text does not affect it.

Take a donor with ID number "ID-1001" and plasma card "P-77" whose verification returns false. Today Create receives Valid as false and shows "验证失败，请重新验证!" over an empty model. With the new lines, the post leaves "ID-1001" and "P-77" behind, and Create turns them into an IdsModel with Valid true. If the permit check then yields "请核对指纹信息", the message becomes "验证失败，请重新验证!（请核对指纹信息）". If it yields nothing, the failure text stands by itself.

For the picture failure, the same donor comes back with "验证失败，人脸图片保存错误" in front. If the stored face photo is also missing, the second assignment gives "验证失败，人脸图片保存错误（该浆员没有人脸照，请更新）", and HasPermit is still set to false there. A successful check stores no identifiers, so the operator gets the empty page for the next donor. I call the new helper only in the two failing branches. An answer such as the donor already being qualified or not registered today gives no reason to retry, so those keep their present outcome.

One thing still has to be checked outside this code: whether the view compares ViewBag.ErrorMsg with an exact text. If it does, the joined message on a retry would not match, and the view should rely on the separate flags instead. An ordinary lookup carries no such risk, because its message is unchanged. The page should also be tried with CreateSuccessed false while a donor is loaded, a combination that probably did not occur before.

Tests should pin down that a refused verification and a failed picture save each reopen the same donor with the failure text kept, and that a second visit without identifiers gives the empty model. They should also cover an explicit lookup made while a retry is pending, which must open the requested donor and leave nothing behind, and a donor with a plasma card but no ID number. A successful check followed by Create should still give the empty page.

@@ -173,6 +173,24 @@
 
                 #region 获得数据库中的数据转Model并显示
 
+                //上次核查失败时，重新打开同一浆员的核查页面
+                // Both values are read on every request, so an explicit lookup also uses them up
+                // and a stale donor cannot reappear on a later visit.
+                string retryMsg = null;
+                string retryIdNum = TempData["RetryIdNum"] as string;
+                string retryPlasmaCard = TempData["RetryPlasmaCard"] as string;
+                bool hasRetry = !string.IsNullOrWhiteSpace(retryIdNum) || !string.IsNullOrWhiteSpace(retryPlasmaCard);
+                if (ids.Valid == false && hasRetry)
+                {
+                    ids = new IdsModel
+                    {
+                        IdNum = retryIdNum,
+                        PlasmaCard = retryPlasmaCard,
+                        Valid = true
+                    };
+                    retryMsg = TempData["ErrorMsg"] as string;
+                }
+
                 //验证是否校验
                 if (ids.Valid == false)
                 {
@@ -263,7 +281,8 @@
                 ViewBag.FingerPrints = archive?.FingerPrints;
                 ViewBag.IgnoreFinger = ignoreFaceDiscern;
                 ViewBag.HasPermit = permission;
-                ViewBag.ErrorMsg = errorMsg;
+                // On a retry, the text of the failed attempt stays in front of the permit message.
+                ViewBag.ErrorMsg = JoinRetryMessage(retryMsg, errorMsg);
 
                 if (errorMsg == "请核对指纹信息" && !ignoreFaceDiscern)
                 {
@@ -375,7 +394,7 @@
 
                     if (base64 == null)
                     {
-                        ViewBag.ErrorMsg = "该浆员没有人脸照，请更新";
+                        ViewBag.ErrorMsg = JoinRetryMessage(retryMsg, "该浆员没有人脸照，请更新");
                         ViewBag.HasPermit = false;
                     }
                     archiveModel.PersonalInfo.FacePice = base64;
@@ -542,6 +561,7 @@
                 if (!result)
                 {
                     TempData["ErrorMsg"] = "验证失败，人脸图片保存错误";
+                    RememberForRetry(registration);
                     // If the picture is not saved, the post returns before SetCollectingAvailable,
                     // so the registration is not marked.
                     return SaveAutoRedirect("Create");
@@ -626,6 +646,12 @@
             // appended only on success.
             TempData["ErrorMsg"] = verified ? "验证成功，请继续操作!" + tip : "验证失败，请重新验证!";
             TempData["CreateSuccessed"] = verified;
+            // A refused check reopens the same donor; a passed one leaves the page empty for the
+            // next donor.
+            if (!verified)
+            {
+                RememberForRetry(registration);
+            }
 
             //验证成功后发送叫号
             var regiterCalling = ServiceManagerFactory.CreateSettingService(UserGuid).GetBoolValue(SettingKeyEnum.RegiterCalling);
@@ -660,6 +686,33 @@
             // Every path through this post ends in a redirect to Create, which reads the TempData
             // set above.
             return SaveAutoRedirect("Create");
+        }
+
+        /// <summary>
+        /// 记录核查失败的浆员，供Create重新打开其核查页面
+        /// </summary>
+        /// <param name="registration"></param>
+        private void RememberForRetry(RegistrationDTO registration)
+        {
+            // Plain strings are stored so that any session state mode can hold them.
+            var archive = registration.Archive;
+            TempData["RetryIdNum"] = archive.PersonalInfo?.IDNum;
+            TempData["RetryPlasmaCard"] = archive.PlasmaCard;
+        }
+
+        /// <summary>
+        /// 合并上次失败信息与当前提示信息
+        /// </summary>
+        /// <param name="retryMsg">上次失败信息，非重试时为空</param>
+        /// <param name="message">当前提示信息</param>
+        /// <returns></returns>
+        private static string JoinRetryMessage(string retryMsg, string message)
+        {
+            if (string.IsNullOrWhiteSpace(retryMsg))
+            {
+                return message;
+            }
+            return string.IsNullOrWhiteSpace(message) ? retryMsg : retryMsg + "（" + message + "）";
         }
 
         /// <summary>
